In a system with several battery clusters, the notices about hours spent in battery preservation mode reflect only whichever cluster was evaluated last. A cluster that spends much of the year in preservation goes unmentioned if a healthy one follows it, and a notice that does appear never says which cluster it means. Every cluster with preservation hours should get its own notices, stage 1 before stage 2, in cluster order. Where there are several clusters, each notice should start with the cluster's name, as the log labels do. With a single cluster, notices should read exactly as they do today.

The weakness is in how the preservation hours travel from the calculator to the notices. CalculateBatterieSchonbetriebsZeiten counts the logged values equal to 1 and equal to 2, converts them to hours and assigns them to batteryPreservationLevel1Hours and batteryPreservationLevel2Hours. The constructor registers that calculator once per cluster, so the same two integers serve all of them. The comment above the assignments says as much: only the last cluster evaluated decides which notices SetMeldungen emits.

For a single battery cluster that is harmless. For two or more it misleads in both directions. Hours from an earlier cluster vanish when a later one is counted, and whatever the last cluster leaves behind is presented as if it described the whole system. The notice text takes only the hour count and the stage number as arguments, so a reader has no way to tell that it concerns one cluster among several.

Take two clusters named A and B with hourly logs of 8760 values. A has 120 entries equal to 1 and 30 equal to 2, while B has neither. If A is evaluated first, the fields become 120 and 30, and then B sets both back to 0. Both conditions in SetMeldungen test for more than 0, so no preservation notice appears at all, although A spends 150 hours in preservation. What I want is two notices, both starting with "A - ", one with 120 hours at stage 1 and one with 30 hours at stage 2, and nothing for B.

Summing the hours over all clusters would be the smallest remedy, but I don't want it. Two clusters in preservation during the same 100 hours would be reported as 200 hours of the year, which is wrong for a text that speaks of hours of the year. Taking the maximum avoids that inflation but still hides which cluster needs attention. The figure only has a clear meaning per cluster, so the counts should be kept and reported per cluster.

The natural place to tell the clusters apart is the constructor loop, because cluCurrent and its name are at hand there. I create one small entry per cluster at that point and hand it to the calculation through a lambda registered for BatteryPreservationMode. The entry is declared inside the loop body, so each lambda captures its own one and no index has to be carried along.

The alternative is to recognise the cluster inside the calculator by comparing resultRef with each cluster's result object. That makes the bookkeeping depend on object identity, and it needs an answer for a result that matches no cluster. Binding the entry at registration raises neither question, and the existing calculator keeps its signature and its arithmetic.

The new CalculateClusterSchonbetrieb therefore calls CalculateBatterieSchonbetriebsZeiten first and then copies the two fields into the entry it was given. The stage result still receives the same yearly and monthly values through the same call. Because the copy is an assignment and not an addition, running the calculators a second time replaces the hours and does not double them.

This hand-over relies on the calculators running one after another, since the fields are shared between the call and the copy. The present fields already presume that, and the base class probably works through the groups in sequence, but it is worth checking. The order in which clusters are evaluated no longer matters, because every result lands in its own entry and the entries are listed in the order the constructor creates them.

I keep the two fields instead of dropping them in favour of the entries. The tests fetch private instance fields of this class by name and cast them to int, so the names, the type and the values after a calculator call should stay what they are. Their documentation does have to change: they now describe the cluster evaluated last and are no longer what SetMeldungen reads. The constructor's parameters also stay the same, so the factory that creates this manager is unaffected.

For the text, I follow the logging labels, which put the cluster name and " - " in front. The name goes before the formatted message and not into the format string, because a cluster name containing a brace would otherwise upset string.Format. When only one cluster is configured the prefix is empty, so the message remains exactly the resource text with its two arguments. A single cluster with 120 stage-1 hours therefore gives the same notice as now.

The prefix depends on how many clusters are configured, not on how many have preservation hours. If B alone has 50 stage-1 hours in a system of two, the present code shows an unnamed notice when B comes last. The new notice starts with "B - ", which is what the reader needs, since a nameless message in a two-cluster system is precisely the ambiguity I want gone. The name is taken when the manager is constructed, the same moment at which the log labels are built, so notices and labels agree.

In SetMeldungen the two nearly identical blocks become a loop over the entries with one helper call for each stage. The helper keeps the condition of more than 0, the fresh Guid as id and ErrorType.Information. With several clusters the notices come cluster by cluster, stage 1 before stage 2 within each. An entry whose calculator has not run still holds zeros and produces nothing, which matches how the untouched fields behave today.

The conversion to hours deserves no change. It divides the count by the number of logged values per hour, so a minute log with 525,600 values and 1,200 entries equal to 2 still gives 20 hours. I only reword the comment about overwriting, since it would otherwise claim that the last cluster decides the notices. The file's opening summary and the comment at the registration also speak of two stored counts, so they need the same correction.

A test should pin down the two-cluster case with A evaluated before B: hours only in A must yield notices that start with A's name, and hours in both must yield notices for both in cluster order. A second case should use one cluster and compare the message with the plain formatted resource text, to guard against an unwanted prefix. It is also worth running the registered calculators twice before collecting the notices, to confirm that the hours are replaced and not accumulated. Such tests should go through the registered calculators, because calling CalculateBatterieSchonbetriebsZeiten directly sets the stage result and the two fields but leaves the cluster entries alone.

@@ -3,10 +3,10 @@
  * looks up plant components, creates one ResultsCluster per configured cluster, and registers
  * result groups. Each group ties logged signals to the results they fill and the calculator that
  * fills them; backup-generator groups are added only when the system has a generator.
- * CalculateBatterieSchonbetriebsZeiten also stores preservation-mode hour counts in two fields.
- * CalculateDerivedResults then combines the finished results into efficiency, coverage and loss
- * figures, and SetMeldungen collects notifications, including ones built from the stored hour
- * counts.
+ * Preservation-mode hour counts are kept separately for each cluster while its stage log is
+ * evaluated. CalculateDerivedResults then combines the finished results into efficiency, coverage
+ * and loss figures, and SetMeldungen collects notifications, including the preservation notices of
+ * every cluster.
  */
 namespace QuareTix.PV.Main.Simulation
 {
@@ -37,9 +37,9 @@
   public class OffGridResultsManager : FullPlantResultManager
   {
     /// <summary>
-    /// Hours of the year logged at preservation stage 1, written by
-    /// CalculateBatterieSchonbetriebsZeiten and read by SetMeldungen; it stays 0 until that
-    /// calculator runs, and 0 means no stage-1 notice.
+    /// Hours of the year logged at preservation stage 1 by the cluster evaluated last, written by
+    /// CalculateBatterieSchonbetriebsZeiten and copied into that cluster's entry by
+    /// CalculateClusterSchonbetrieb; it stays 0 until that calculator runs.
     /// </summary>
     private int batteryPreservationLevel1Hours;
 
@@ -47,6 +47,12 @@
     /// Same as the stage-1 counter, for stage 2.
     /// </summary>
     private int batteryPreservationLevel2Hours;
+
+    /// <summary>
+    /// One entry per configured cluster, in cluster order. SetMeldungen builds the preservation
+    /// notices from these entries.
+    /// </summary>
+    private readonly List<ClusterPreservationHours> clusterPreservationHours = new List<ClusterPreservationHours>();
 
     #region constructors
 
@@ -118,9 +124,16 @@
         this.resultGroups.Add(simClusterStatus);
 
         var simClusterBatteryPreservationTime = new SimulationManagerResult();
-        // The preservation-stage series fills BatteryPreservationMode and also sets the two
-        // hour-count fields used later by SetMeldungen.
-        simClusterBatteryPreservationTime.DirectResultsList.Add(cluResCurrent.BatteryPreservationMode, CalculateBatterieSchonbetriebsZeiten);
+        // With several clusters the notices start with the cluster name, as the logging labels do;
+        // the notices of a single cluster need no name.
+        var preservationHours = new ClusterPreservationHours(
+            clusterResCount > 1 ? $"{cluCurrent.Data.ClusterName} - " : string.Empty);
+        clusterPreservationHours.Add(preservationHours);
+        // The preservation-stage series fills BatteryPreservationMode and also sets the hour counts
+        // in this cluster's own entry, used later by SetMeldungen.
+        simClusterBatteryPreservationTime.DirectResultsList.Add(
+            cluResCurrent.BatteryPreservationMode,
+            (values, time, resultRef) => CalculateClusterSchonbetrieb(preservationHours, values, time, resultRef));
         simClusterBatteryPreservationTime.Loggings.Add(
             new SimulationManagerLogging(
                             clusterV2.Battschonbetrieb,
@@ -623,23 +636,43 @@
       }
 
       // Hinweise generieren hinsichtlich Batterieschonbetrieb
-      if (batteryPreservationLevel1Hours > 0)
-      {
-        // The format arguments are the hour count and the stage number.
-        string qMax1Txt = string.Format(Properties.Resources.RS_Stunden_des_Jahres_in_Batterieschonbetrieb, batteryPreservationLevel1Hours, 1);
-        var qMax1Not = new SimulationNotification(Guid.NewGuid().ToString(), qMax1Txt, ErrorType.Information);
-        ResultsModel.Data.SimulationNotifications.Add(qMax1Not);
-      }
-      if (batteryPreservationLevel2Hours > 0)
-      {
-        string qMax2Txt = string.Format(Properties.Resources.RS_Stunden_des_Jahres_in_Batterieschonbetrieb, batteryPreservationLevel2Hours, 2);
-        var qMax2Not = new SimulationNotification(Guid.NewGuid().ToString(), qMax2Txt, ErrorType.Information);
-        ResultsModel.Data.SimulationNotifications.Add(qMax2Not);
+      // The notices come cluster by cluster, stage 1 before stage 2.
+      foreach (var preservationHours in clusterPreservationHours)
+      {
+        AddSchonbetriebNotification(preservationHours.NoticePrefix, preservationHours.Level1Hours, 1);
+        AddSchonbetriebNotification(preservationHours.NoticePrefix, preservationHours.Level2Hours, 2);
       }
 
 
       // Returns the same list held in the results model, not a copy.
       return ResultsModel.Data.SimulationNotifications;
+    }
+
+    /// <summary>
+    /// Adds the notice for one cluster and one preservation stage; 0 hours give no notice.
+    /// </summary>
+    private void AddSchonbetriebNotification(string noticePrefix, int hours, int stage)
+    {
+      if (hours > 0)
+      {
+        // The format arguments are the hour count and the stage number. The prefix stays outside
+        // the format string, so braces in a cluster name do no harm.
+        string txt = noticePrefix + string.Format(Properties.Resources.RS_Stunden_des_Jahres_in_Batterieschonbetrieb, hours, stage);
+        var notification = new SimulationNotification(Guid.NewGuid().ToString(), txt, ErrorType.Information);
+        ResultsModel.Data.SimulationNotifications.Add(notification);
+      }
+    }
+
+    /// <summary>
+    /// Fills the preservation result of one cluster and keeps its hour counts in the given entry.
+    /// </summary>
+    private void CalculateClusterSchonbetrieb(ClusterPreservationHours preservationHours, List<SimulationManagerLogging> values, double[] time, SimulationResult resultRef)
+    {
+      CalculateBatterieSchonbetriebsZeiten(values, time, resultRef);
+
+      // Assigned, not added up, so a repeated calculation replaces the earlier hours.
+      preservationHours.Level1Hours = batteryPreservationLevel1Hours;
+      preservationHours.Level2Hours = batteryPreservationLevel2Hours;
     }
 
     protected void CalculateBatterieSchonbetriebsZeiten(List<SimulationManagerLogging> values, double[] time, SimulationResult resultRef)
@@ -655,8 +688,8 @@
       resultRef.YearlyValueSI = resultYear;
       resultRef.MonthlyValuesSI = resultMonth;
 
-      // These counters are overwritten on every call. When there are several clusters, only the
-      // last cluster evaluated decides which preservation notices SetMeldungen emits. Exact
+      // These counters are overwritten on every call and describe the cluster evaluated last;
+      // CalculateClusterSchonbetrieb copies them into that cluster's entry right away. Exact
       // equality works here because the logged stage values are whole numbers.
       // The notices give hours of the year: a year's log holds one value per hour, or 60 per hour
       // in minute resolution, so the counts are divided by the values per hour.
@@ -667,6 +700,36 @@
     }
 
     #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// Battery preservation hours of one cluster.
+    /// </summary>
+    private sealed class ClusterPreservationHours
+    {
+      public ClusterPreservationHours(string noticePrefix)
+      {
+        NoticePrefix = noticePrefix;
+      }
+
+      /// <summary>
+      /// Text in front of this cluster's notices; empty if only one cluster is configured.
+      /// </summary>
+      public string NoticePrefix { get; private set; }
+
+      /// <summary>
+      /// Hours of the year at preservation stage 1; 0 until the cluster is evaluated.
+      /// </summary>
+      public int Level1Hours { get; set; }
+
+      /// <summary>
+      /// Same as Level1Hours, for stage 2.
+      /// </summary>
+      public int Level2Hours { get; set; }
+    }
+
+    #endregion
   }
 
 }
